The login window tests only follow the path where input is refused and check that some message appears somewhere. Nothing shows that a valid phone number or a matching password pair goes straight to the server without the refusal message. Nothing checks that a message appears only once, or what happens when a login has neither name nor password. Declining offline mode is not covered, and neither is a second attempt after an offline refusal. The tests should cover these paths too, and say which messages must not appear and how often the others may appear.

The in-process tests drive FrmLogin through Ui.Run, which answers dialogs in order and returns the messages that were shown. Almost every check is an Assert.Contains on that collection. That proves a message turned up at least once. It proves nothing about messages that should stay away, and nothing about how many times a message appears. A refusal that fired twice, or a validation message that also showed on valid input, would pass every current test.

Look at Login_AsksForNameThenPassword. It opens the window once with an empty name and a password of "x", and once with "abc" and an empty password. In each case it checks that the matching prompt is among the messages. The case where both fields are empty is never tried. That case decides the order of the checks: with Open() and no arguments, the name should be asked for and the login should stop there. I want the test to say both halves. "请输入用户名" is shown and "请输入密码" is not. The same two inputs should also never reach the server, so the offline question "网络连接失败，是否切换至离线模式" must be absent and FrmLogin.Offline must still be false afterwards.

The offline test accepts the switch with Ui.Ok, sees Offline become true, then logs in again and gets "请使用最后一次登录时的用户名" with Offline back to false. It ends there. Its own comment says the refusal sets Offline back to false, so the window should behave as online again. The natural next check is a third attempt. It should fail on the server and offer offline mode again, exactly once. This time I answer with Ui.No so the state stays false, and I assert that.

Declining the switch is the other branch of that question, and no test covers it. With Open("abc", "secret") and a single Ui.No, the message list should hold the offline question once. Offline should stay false, and the offline refusal "请使用最后一次登录时的用户名" should not appear, because no offline login was tried. Declining should also not be remembered: a second Login on the same window should ask the question again. I keep the same pattern as the accepting test, a local FrmLogin captured inside the Ui.Run lambda, so the second run can press the same window.

For the registration dialog, the existing test gives "12345" first, which is refused, then corrects only userTel to "13812345678". Ui.Ok and Ui.No then answer the server failure. It asserts that both the phone message and "网络连接失败，请稍后再试！" are present. I add three things. First, a count on the existing run: the phone message must appear exactly once, since only one number was wrong. Second, a run with valid input from the start: the same fields, but userTel "13812345678" in the first Ui.Edit, then Ui.Ok and Ui.No. The phone message must be absent and the network message present. Third, a run with two bad numbers in a row, "12345" and then "138123456789" with twelve digits, before the good one. The phone message must appear exactly twice and the network message once.

The reset-password test works the same way. Today it gives "a1" and "b2", answers the mismatch message with Ui.Ok, corrects both to "a1", then uses Ui.Ok and Ui.No. It checks that "两次新密码不一致" is present and that some message starts with "发生未知错误". I pin the mismatch to exactly one occurrence. I add a run where both passwords match on the first answer, with one Ui.Edit followed by Ui.Ok and Ui.No. There the mismatch message must be absent and exactly one message must start with "发生未知错误". Assert.Single with a predicate expresses that directly.

Counting occurrences comes up in several places, so I add a small static helper next to Press and Login. It takes the messages as an IEnumerable of strings and the exact text, and returns how many entries equal it. That type fits what Ui.Run returns: the existing Assert.Contains(msgs, m => m.StartsWith(...)) already treats the result as a sequence of strings. So the helper needs only LINQ's Count, which the file already uses through Select, Where and Cast. Comparing with == matches how Assert.Contains with a string and a collection works today, which is exact element equality and not substring search.

I considered two other options. I could rewrite the existing assertions as counts and leave it there. Or I could write a wider Ui-level checker that fails on any unexpected message. The first leaves the untried paths untried, and those paths are the real gap. The second would need changes to Ui, which lives elsewhere and which other tests probably share. Small exact checks inside this class keep the change local. I also keep every existing Assert.Contains. Counts are added next to them, never in their place, so no existing check gets weaker.

The answer sequences need care, because Ui.Run feeds the answers in order. In the existing registration run, the refused phone number is followed directly by the next Ui.Edit, with no Ui.Ok between them. I follow that shape for the double-refusal case: three Ui.Edit answers, then Ui.Ok and Ui.No. In the reset run the mismatch is answered with a Ui.Ok before the next Ui.Edit. When the passwords match at once, that pair drops out and only Ui.Edit, Ui.Ok and Ui.No remain. If either flow needed a different number of answers, Ui.Run would probably complain instead of passing silently. That is the outcome I want from a sharper test.

Open still resets FrmLogin.Offline to false for every window, so the new offline cases start from a known state whatever order xunit runs them in. The declining test does not rely on the accepting test having run before it. Each new test opens its own window with Open and does not share state with the others.

Here are two examples. Under the present lines, a run with valid registration input from the start is never tried, so a phone check that wrongly rejected "13812345678" would go unnoticed. Under the new lines, that run asserts that "联系电话不正确，请重新输入" is not in the messages, and it would fail. Under the present lines, if the phone message were shown twice for a single bad number, Assert.Contains would still pass. Under the new lines, the helper returns 2 against the expected 1 and the existing registration test fails.

I also extend the header comment at the top of the file. It now says that each refusal path is paired with a passing path, and that the tests check both absence and exact counts. A reader can then see why the same flows are driven more than once. The start test in the separate process stays as it is. Its marker lines and exit check are already exact.

@@ -2,7 +2,8 @@
  * Checks the start-up and the login window in two ways. The start test launches this test assembly
  * as a separate mono process, whose Main runs the program and presses 取消 once the window appears.
  * The other tests open FrmLogin in this process through Ui.Run, which answers the dialogs in order
- * and returns the messages that were shown.
+ * and returns the messages that were shown. Each path that refuses input is paired with one where the
+ * input passes, so the tests also check that a message is absent when it should be, and how often it appears.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -31,6 +32,9 @@
         private static void Press(Control c) => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, [EventArgs.Empty]);
 
         private static void Login(FrmLogin f) => Press(Ui.Find<Button>(f, b => b.Name == "btnLogin"));
+
+        /// <summary>How often exactly this message was shown, so a repeated message is told apart from one shown once.</summary>
+        private static int Shown(IEnumerable<string> msgs, string text) => msgs.Count(m => m == text);
 
         /// <summary>Entry point of Students.Tests.exe, which the start test runs as its own process: runs Program.Main on this
         /// thread and, once the login window is shown, prints its title and whether UpdateProgram.bat was written, then presses 取消.</summary>
@@ -99,6 +103,24 @@
         }
 
         [Fact]
+        public void Login_WithNeitherNameNorPassword_AsksOnlyForTheName()
+        {
+            // The name is checked first and the login stops there, so the password question never follows.
+            var msgs = Ui.Run(() => Login(Open()), Ui.Ok);
+            Assert.Equal(1, Shown(msgs, "请输入用户名"));
+            Assert.DoesNotContain("请输入密码", msgs);
+        }
+
+        [Fact]
+        public void Login_MissingInput_DoesNotReachTheServer()
+        {
+            // A missing name or password is reported before any request, so the offline question never appears.
+            Assert.DoesNotContain("网络连接失败，是否切换至离线模式", Ui.Run(() => Login(Open("", "x")), Ui.Ok));
+            Assert.DoesNotContain("网络连接失败，是否切换至离线模式", Ui.Run(() => Login(Open("abc", "")), Ui.Ok));
+            Assert.False(FrmLogin.Offline);
+        }
+
+        [Fact]
         public void Login_ServerUnreachable_OffersOfflineMode_WhichRefusesWithoutSavedCredentials()
         {
             FrmLogin f = null;
@@ -109,6 +131,26 @@
             // With no saved credentials, the offline login refuses and sets Offline back to false.
             Assert.Contains("请使用最后一次登录时的用户名", Ui.Run(() => Login(f), Ui.Ok));
             Assert.False(FrmLogin.Offline);
+            // Back online, the next attempt fails on the server again and offers offline mode once more.
+            // No declines it this time, so Offline stays false.
+            msgs = Ui.Run(() => Login(f), Ui.No);
+            Assert.Equal(1, Shown(msgs, "网络连接失败，是否切换至离线模式"));
+            Assert.False(FrmLogin.Offline);
+        }
+
+        [Fact]
+        public void Login_ServerUnreachable_DecliningOfflineMode_StaysOnline()
+        {
+            FrmLogin f = null;
+            // No declines the switch, so Offline stays false and the login simply fails.
+            var msgs = Ui.Run(() => { f = Open("abc", "secret"); Login(f); }, Ui.No);
+            Assert.Equal(1, Shown(msgs, "网络连接失败，是否切换至离线模式"));
+            Assert.False(FrmLogin.Offline);
+            // No offline login was attempted, so its refusal is not shown.
+            Assert.DoesNotContain("请使用最后一次登录时的用户名", msgs);
+            // Declining is not remembered: the next attempt asks again.
+            Assert.Contains("网络连接失败，是否切换至离线模式", Ui.Run(() => Login(f), Ui.No));
+            Assert.False(FrmLogin.Offline);
         }
 
         [Fact]
@@ -123,6 +165,36 @@
                 Ui.No);
             Assert.Contains("联系电话不正确，请重新输入", msgs);
             Assert.Contains("网络连接失败，请稍后再试！", msgs);
+            // Only one number was wrong, so it was refused only once.
+            Assert.Equal(1, Shown(msgs, "联系电话不正确，请重新输入"));
+        }
+
+        [Fact]
+        public void Register_ValidInput_GoesStraightToTheServer()
+        {
+            // Every field is valid in the first answer, so the phone number is not refused and only the
+            // server failure follows. Ok and No answer the dialogs that follow.
+            var msgs = Ui.Run(() => Press(Ui.Find<Control>(Open(), c => c.Text == "注册账号")),
+                Ui.Edit(("userName", "abc"), ("姓名", "张三"), ("userTel", "13812345678"), ("userPass", "pw")),
+                Ui.Ok,
+                Ui.No);
+            Assert.DoesNotContain("联系电话不正确，请重新输入", msgs);
+            Assert.Equal(1, Shown(msgs, "网络连接失败，请稍后再试！"));
+        }
+
+        [Fact]
+        public void Register_RefusesEachInvalidPhoneNumber()
+        {
+            // Two invalid numbers in a row, 12345 and one with twelve digits, are each refused before the
+            // valid third number is sent to the server.
+            var msgs = Ui.Run(() => Press(Ui.Find<Control>(Open(), c => c.Text == "注册账号")),
+                Ui.Edit(("userName", "abc"), ("姓名", "张三"), ("userTel", "12345"), ("userPass", "pw")),
+                Ui.Edit(("userTel", "138123456789")),
+                Ui.Edit(("userTel", "13812345678")),
+                Ui.Ok,
+                Ui.No);
+            Assert.Equal(2, Shown(msgs, "联系电话不正确，请重新输入"));
+            Assert.Equal(1, Shown(msgs, "网络连接失败，请稍后再试！"));
         }
 
         [Fact]
@@ -138,6 +210,21 @@
                 Ui.No);
             Assert.Contains("两次新密码不一致", msgs);
             Assert.Contains(msgs, m => m.StartsWith("发生未知错误"));
+            // Only the first pair differed, so the mismatch was reported once.
+            Assert.Equal(1, Shown(msgs, "两次新密码不一致"));
+        }
+
+        [Fact]
+        public void ResetPassword_MatchingPasswords_GoStraightToTheServer()
+        {
+            // Both passwords match in the first answer, so no mismatch is reported and the request fails
+            // on the server exactly once.
+            var msgs = Ui.Run(() => Press(Ui.Find<Control>(Open("abc"), c => c.Text == "忘记密码")),
+                Ui.Edit(("userTel", "13812345678"), ("userPass1", "a1"), ("userPass2", "a1")),
+                Ui.Ok,
+                Ui.No);
+            Assert.DoesNotContain("两次新密码不一致", msgs);
+            Assert.Single(msgs, m => m.StartsWith("发生未知错误"));
         }
     }
 }
